The alarm panel never says when the alarm will actually ring. Someone who picks 07:00 at 08:10 gets an alarm for the next morning with no hint that it is a day away. Once the alarm is set, the panel shows no countdown. If the time passes while the panel is open, it keeps looking armed until it is reopened.

The panel should show how long remains until the alarm: a live countdown once it is set, and a preview of the chosen time before that. It should also return to the unset state as soon as the alarm time passes.

The panel has three snapping lists that feed voiceIndex, hour and minute. SetAlarm turns hour and minute into a DateTime. It starts from today's date and moves to tomorrow when the chosen time is not later than now, by the test now.Hour > hour || (now.Hour == hour && now.Minute >= minute). Then it adds the hour and minute. That date goes to Alarm.Instance.Register and is saved with ES2 as a binary value. None of it is ever shown to the user. The confirmation dialog only repeats the chosen hour and minute, so whether that means today or tomorrow stays hidden.

Take a concrete case. At 08:10 the user scrolls to 07:00 and presses Set Alarm. The dialog formats "07:00", the test sees 8 > 7, and the alarm lands tomorrow at 07:00, almost 23 hours away. Nothing on screen says so. After setting, the lists are locked and the button reads "Reset Alarm", and that, with the title scene's alarm icon, is the only sign the alarm exists.

Start already deals with an expired alarm. If the loaded date is earlier than DateTime.Now, it calls Reset, which deletes the key, calls onSet(false), clears the title icon, unlocks the lists and unregisters from Alarm. That only happens when the panel starts. A panel left open across the alarm time keeps its "Reset Alarm" label and locked lists, and still claims an alarm that has already gone off.

I want one label that shows the time remaining, and one check that resets the panel as soon as the alarm has passed. Both need the target date, which today lives only in local variables of SetAlarm and Start. So I keep it in a nullable DateTime field, alarmTarget. SetAlarm fills it after saving. Start fills it in the branch that restores an unexpired alarm, and Reset clears it. The field stays null whenever no alarm is set, so one HasValue test tells the two states apart.

While no alarm is set, the label should preview what pressing the button would do. That needs exactly the date computation SetAlarm performs, applied to the current hour and minute. I move that computation into NextAlarmDate(DateTime now) and have SetAlarm call it. SetAlarm keeps the same rule and the same result, and the preview cannot drift from what actually gets registered. Copying the today-or-tomorrow test into the preview would leave two versions of a rule that is easy to get subtly wrong.

Both jobs go in Update. I considered a coroutine that ticks once a minute, but that wakes up out of step with the clock. The label would lag by up to a minute, and the expiry reset would fire late. Update is cheap here: one comparison and one string format per frame on a panel that is open only briefly. The expiry test uses alarmTarget.Value < DateTime.Now, the same strict comparison Start uses. An alarm is therefore treated as expired at the same instant whether the panel was open or closed.

Formatting rounds the remaining time up to whole minutes, with Math.Ceiling on TotalMinutes, then splits into hours and a two-digit minute: "Rings in {0}h {1:D2}m". Rounding down would show "0h 00m" for the last minute before the alarm, as though it were already ringing. Rounding up reads the way a countdown is usually read. Math.Max with zero keeps a negative span from printing a minus sign. The text is plain English like the "Set Alarm" and "Reset Alarm" labels EnableScroll writes. I stay with that convention rather than invent localization keys the tables may not have.

Worked examples. Unset at 08:10:30 with 07:00 chosen: NextAlarmDate gives tomorrow 07:00, the span is 22:49:30, the ceiling is 1370 minutes, and the label reads "Rings in 22h 50m". Set for 08:10 and viewed at 08:09:00.5: the span is 59.5 seconds and the label reads "Rings in 0h 01m". Once the clock passes 08:10:00, the target is earlier than now, so Update calls Reset. The label then falls back to the preview for the still-selected 08:10, which is tomorrow and reads "Rings in 24h 00m". Today, in that last case, the panel would go on showing "Reset Alarm" with locked lists.

Edge cases. At exactly the chosen minute, the existing >= rule already sends the alarm to tomorrow, so the preview shows a day away rather than zero, and that is correct. Before the lists report their first page, hour and minute are zero, so the preview is for 00:00. That matches page 0 of both lists, so it is not misleading. When Start restores an alarm, alarmTarget holds the loaded date, so the countdown reflects what was saved, not whatever the lists momentarily report while they move. The label is an optional serialized field. If a scene has not wired remainingTimeText, Update still performs the expiry reset and only skips writing text, so older layouts keep working.

Callers will notice one behavioural difference. Reset can now run while the panel is open, so onSet(false) and TitleSceneController.Instance.SetAlarmIcon(false) fire when the alarm time passes, not only when the user presses Reset Alarm or reopens the panel. The button that opens the panel sets onSet, and it also reads the saved date and compares it with DateTime.Now, so hearing false at expiry agrees with what that check would conclude anyway. Reset also unregisters from Alarm at that moment. Start already does this for a passed alarm, so it should be harmless, though it is worth confirming that Alarm tolerates an unregister right after firing. The saved key, its binary DateTime format and the PlayerPrefs voice entry stay as they are.

I also update the header comment to mention the countdown and the reset on expiry, because it currently mentions the expired case only under Start. The comment on the today-or-tomorrow rule moves with the code into NextAlarmDate and still describes it correctly.

A test should pin down three things. For a fixed hour and minute, NextAlarmDate returns today when the time is later than now and tomorrow when it is equal or earlier. The formatted remaining time rounds up, so 59.5 seconds gives "0h 01m" and 22:49:30 gives "22h 50m". A panel whose saved alarm is moved into the past while it is open ends with the ES2 key gone, the lists unlocked and onSet called with false.

@@ -5,6 +5,8 @@
  * time with Alarm, saves it with ES2 as a binary DateTime and stores the voice page in
  * PlayerPrefs. Start reads these back: an expired alarm is reset, otherwise the lists move to the
  * saved values and are locked. Each change is reported to onSet and to the title scene's icon.
+ * While open, the panel shows the time left until the alarm, or until the chosen time when no
+ * alarm is set, and resets itself as soon as a set alarm has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,8 @@
     private Image characterImage;
     [SerializeField]
     private Text alarmSetButtonText;
+    [SerializeField]
+    private Text remainingTimeText;
 
     /// <summary>
     /// One name per alarm clip, picked in SetAlarm with the same index as alarmVoice.
@@ -50,6 +54,8 @@
     int voiceIndex;
     int hour;
     int minute;
+    // The time the set alarm rings, or null while no alarm is set.
+    DateTime? alarmTarget;
     public Action<bool> onSet;
 
     void Start()
@@ -80,12 +86,36 @@
                 // Dividing by five maps the saved minute back to its page, e.g. 35 to page 7.
                 minuteSelection.MoveToPageIndex(alarmDate.Minute / 5);
                 EnableScroll(false);
+                alarmTarget = alarmDate;
             }
         }
     }
 
+    void Update()
+    {
+        // An alarm that passes while the panel is open is reset, as Start does for one that
+        // passed while it was closed.
+        if (alarmTarget.HasValue && alarmTarget.Value < DateTime.Now) {
+            Reset();
+        }
+
+        if (remainingTimeText == null) return;
+        // While set, count down to the saved time; otherwise preview the time the lists would set.
+        var target = alarmTarget.HasValue ? alarmTarget.Value : NextAlarmDate(DateTime.Now);
+        remainingTimeText.text = FormatRemaining(target - DateTime.Now);
+    }
+
+    private static string FormatRemaining(TimeSpan span)
+    {
+        // Whole minutes are rounded up, so 22:49:30 left reads as 22h 50m and the last seconds
+        // before the alarm read as 0h 01m rather than 0h 00m.
+        var totalMinutes = Math.Max(0, (int)Math.Ceiling(span.TotalMinutes));
+        return string.Format("Rings in {0}h {1:D2}m", totalMinutes / 60, totalMinutes % 60);
+    }
+
     private void Reset()
     {
+        alarmTarget = null;
         ES2.Delete(AlarmSetFlagTag);
         if (onSet != null) onSet(false);
         TitleSceneController.Instance.SetAlarmIcon(false);
@@ -139,15 +169,7 @@
 
     private void SetAlarm()
     {
-        var now = DateTime.Now;
-        var targetDate = now.Date;
-        // If the chosen time has already passed today, the alarm moves to tomorrow. For example,
-        // at 08:10 a choice of 07:00 or 08:10 is set for the next day.
-        if (now.Hour > hour || (now.Hour == hour && now.Minute >= minute)) {
-            targetDate = targetDate.AddDays(1);
-        }
-
-        targetDate = targetDate.AddHours(hour).AddMinutes(minute);
+        var targetDate = NextAlarmDate(DateTime.Now);
         // Page 0 picks a random clip from all of them, since Range excludes its upper bound; page
         // n uses clip n-1. The notification name and the sound file come from the same index.
         var index = voiceIndex == 0 ? UnityEngine.Random.Range(0, alarmVoice.Length) : voiceIndex - 1;
@@ -157,5 +179,18 @@
         // with DateTime.Now.
         ES2.Save(targetDate.ToBinary(), AlarmSetFlagTag);
         PlayerPrefs.SetInt(AlarmVoiceIndexTag, voiceIndex);
+        alarmTarget = targetDate;
+    }
+
+    private DateTime NextAlarmDate(DateTime now)
+    {
+        var targetDate = now.Date;
+        // If the chosen time has already passed today, the alarm moves to tomorrow. For example,
+        // at 08:10 a choice of 07:00 or 08:10 is set for the next day.
+        if (now.Hour > hour || (now.Hour == hour && now.Minute >= minute)) {
+            targetDate = targetDate.AddDays(1);
+        }
+
+        return targetDate.AddHours(hour).AddMinutes(minute);
     }
 }
